Sales types settled through finance can be narrowed to corrections only, but not to everything except corrections, and the sales register offers neither choice. Both selections should be available for both scopes, so reports can separate invoices from corrections without assembling their own conditions. Existing selections must stay unchanged.

SprzedazoweRozliczanychPrzezFinanseTylkoKorekty appends " and typ_dok=1" to the finance query, and nothing beside it selects the remaining types. SprzedazoweWRejestrze stops at " and rejestr=1" and has no split on typ_dok next to it. A screen that wants ordinary sales without corrections therefore has to glue its own clause onto a base string. cFinanse.cs already does this kind of thing by hand with typ_dok on the Finansowe query, and I would rather not see the number 1 for corrections spread the same way.

I keep to the typ_dok flag instead of listing correction codes by skrot. The finance query already relies on the flag, and a code list would need extending whenever a new correction type appears. Plain properties built on the broader ones also match how the neighbouring selections are written, so a parameterised method would be the odd one out here.

Take a type with finanse=1 and typ_dok=0 among the sales types. Today the finance query returns it together with corrections, and the corrections query rejects it; the new finance selection, ending in " and typ_dok<>1", returns it. KFV, which the existing comment names as a match for typ_dok=1, is rejected there. In the register, a sales type with rejestr=1 and typ_dok=1 comes back from the corrections selection only, and one with rejestr=1 and typ_dok=0 from the other only.

The edge case is a missing typ_dok: in SQL neither =1 nor <>1 is true for NULL, so such a row would fall out of both halves. The seeded types probably always carry a value, but that should be checked, and I say so in the comment. A test should pin down that, for each scope, the two halves share no id and together give the broad query's ids when typ_dok is filled. The existing strings keep their text, so current callers get the same SQL.

@@ -84,6 +84,12 @@
         /// </summary>
         public static string SprzedazoweRozliczanychPrzezFinanseTylkoKorekty { get { return SprzedazoweRozliczanychPrzezFinanse + " and typ_dok=1"; } }
 
+        /// <summary>
+        /// The other half of SprzedazoweRozliczanychPrzezFinanseTylkoKorekty. A row whose typ_dok
+        /// is NULL would match neither of the two.
+        /// </summary>
+        public static string SprzedazoweRozliczanychPrzezFinanseBezKorekt { get { return SprzedazoweRozliczanychPrzezFinanse + " and typ_dok<>1"; } }
+
 
         public static string SprzedazoweWRejestrzeOSS { get { return Sprzedazowe + " and rejestr_oss=1"; } }
 
@@ -97,6 +103,18 @@
         /// </summary>
         public static string SprzedazoweWRejestrzeZOSS { get { return Sprzedazowe + " and (rejestr=1 or rejestr_oss=1) "; } }
         public static string SprzedazoweWRejestrze { get { return Sprzedazowe + " and rejestr=1"; } }
+
+        /// <summary>
+        /// Recognises corrections by typ_dok=1, the same flag the finance query uses, so no list
+        /// of skrot codes has to be kept up to date here.
+        /// </summary>
+        public static string SprzedazoweWRejestrzeTylkoKorekty { get { return SprzedazoweWRejestrze + " and typ_dok=1"; } }
+
+        /// <summary>
+        /// The other half of SprzedazoweWRejestrzeTylkoKorekty. Each register type with a typ_dok
+        /// value lands in exactly one of the two.
+        /// </summary>
+        public static string SprzedazoweWRejestrzeBezKorekt { get { return SprzedazoweWRejestrze + " and typ_dok<>1"; } }
 
         /// <summary>
         /// One NOT over an OR list excludes the receipt, margin and currency codes together. A new
